The follow-up (Sub) booking is only tested on the path where the doctor confirms with "Si". Nothing checks that answering "No" to the booking confirmation leaves the store untouched. A regression that books anyway, or books on any answer, would go unnoticed. The declined path needs coverage, and it should share the booking setup with the existing follow-up test rather than copy it.

The test J25_SubsecuenteReservaConCitaPadre walks the whole follow-up flow. It opens attended cita 1005 and taps Sub. It picks a weekday from Medico.ProximoDia in the "fecha" element, taps "Buscar Disponbilidad" and taps the CONSULTORIO 1 availability row. It then answers "Si" and checks that p.Datos.Citas.Last() links to 1005 with the picked date. That answer is the only one ever given to the confirmation. The refusal side of that dialog is exactly where a booking page tends to go wrong, for example by saving before the question is asked or by ignoring the answer, and no test pins it down.

A second test that repeats five setup commands would drift from the first as soon as the page changes. So I move everything up to the point where the confirmation is showing into a small static helper next to Citas. It opens Sub for 1005, picks the date, searches and taps the row, then returns the picked DateTime. The confirming test keeps using that date for its FechaHora.Date check. The helper keeps the Assert.Contains("Cita Subsecuente", …) that the test had, so the confirming test loses no check. Its remaining assertions on "agendada", CitaPadreId and the date stay as they are. I considered an optional answer parameter on the helper. That would hide the one step the two tests differ on, so the answer stays in each test body.

The new test records p.Datos.Citas.Count() before the flow and answers "No". It then asserts that the returned screen does not mention "agendada" and that the count is unchanged. I use the LINQ Count() rather than a Count property because I only know that Citas is enumerable. System.Linq is already imported. For the confirmation I assume a Si/No prompt, which is probably what the page shows, since "Si" is the accepted answer. I do not check what screen follows the refusal, because nothing here tells me which page it returns to.

One edge case is that the success path is asynchronous: the confirming test waits with Esperar("Cita #"). A wrong booking after "No" could therefore land slightly later than the answer command returns. The count comparison is still the right assertion. Waiting on a message that should never appear would only hang until timeout, so I keep the direct checks.

Here is how the two tests behave. Under today's code, if the page booked regardless of the answer, the suite would pass, because only "Si" is exercised. With the new test, a store holding N citas before the flow must still hold N after "answer No". A buggy page that appends a cita with CitaPadreId 1005 would leave N+1 and fail. The "Si" path still has to end with Last().CitaPadreId equal to 1005 and the helper's date.

@@ -32,6 +32,22 @@
             // taps one.
             p.Esperar(p.Datos.Citas.First(c => c.CitaId == 1005).FechaHora.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             return p;
+        }
+
+        /// <summary>
+        /// Opens Sub for the attended cita 1005, picks the next weekday, searches availability and
+        /// taps the CONSULTORIO 1 row, leaving the booking confirmation open. Returns the picked
+        /// date so the caller can compare it with the new cita's date.
+        /// </summary>
+        static DateTime ElegirSubsecuente(Programa p)
+        {
+            Medico.TocarCita(p, 1005);
+            Assert.Contains("Cita Subsecuente", p.Hacer("tap Sub"));
+            var dia = Medico.ProximoDia(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
+            p.Hacer("pick " + Medico.Numero(p, (e, c) => e.Kind == "fecha") + " " + dia.ToString("yyyy-MM-dd"));
+            p.Hacer("tap Buscar Disponbilidad");
+            p.Hacer("tap " + Medico.Numero(p, (e, c) => e.Kind == "fila" && e.Text.Contains("CONSULTORIO 1")));
+            return dia;
         }
 
         [Fact]
@@ -126,21 +142,28 @@
         public void J25_SubsecuenteReservaConCitaPadre()
         {
             using var p = Citas("Último mes");
-            Medico.TocarCita(p, 1005);
-            Assert.Contains("Cita Subsecuente", p.Hacer("tap Sub"));
-            // The booking date comes from Medico.ProximoDia with these weekdays. The same date is
-            // later compared with the new cita's date.
-            var dia = Medico.ProximoDia(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
-            p.Hacer("pick " + Medico.Numero(p, (e, c) => e.Kind == "fecha") + " " + dia.ToString("yyyy-MM-dd"));
-            p.Hacer("tap Buscar Disponbilidad");
-            // The availability row for CONSULTORIO 1 is tapped, and "Si" confirms the booking.
-            p.Hacer("tap " + Medico.Numero(p, (e, c) => e.Kind == "fila" && e.Text.Contains("CONSULTORIO 1")));
+            // The booking date picked by ElegirSubsecuente is later compared with the new cita's
+            // date, and "Si" confirms the booking.
+            var dia = ElegirSubsecuente(p);
             p.Hacer("answer Si");
 
             Assert.Contains("agendada", p.Esperar("Cita #"));
             var nueva = p.Datos.Citas.Last();
             Assert.Equal(1005, nueva.CitaPadreId);
             Assert.Equal(dia, nueva.FechaHora.Date);
+        }
+
+        [Fact]
+        public void J25_SubsecuenteSinConfirmarNoReserva()
+        {
+            using var p = Citas("Último mes");
+            var antes = p.Datos.Citas.Count();
+            ElegirSubsecuente(p);
+            // Answering "No" to the confirmation must not book anything.
+            var pantalla = p.Hacer("answer No");
+
+            Assert.DoesNotContain("agendada", pantalla);
+            Assert.Equal(antes, p.Datos.Citas.Count());
         }
 
         [Fact]
